The start countdown misbehaves in two ways. Each enabled sequence flag advances the shared countdown clock on its own, so with two flags on the countdown runs twice as fast. And a finished sequence never stops. Its blank text and switched-off objects are written again every frame, which wipes out anything else written to the same text after the start.

Wanted: the clock advances at real-time speed however many sequences are enabled. Each sequence ends once its final blanking step has run, leaving the text and objects alone afterwards.

Update has three independent blocks, one for each of gradedstart, allgo and allgofireworks. Each block opens by adding Time.deltaTime to the shared timeLeft. Each then runs a ladder of non-exclusive threshold checks, so the last threshold passed decides the text. The ladder ends with a blanking step at 9.5 s for the graded sequence and at 5.5 s for the other two. That step clears the text and switches bleep off, and in the fireworks case also switches fireworks off.

The first fault is where the clock advances. Every block adds deltaTime, so the clock moves once for each flag that is on, not once per frame. Take gradedstart and allgo both on, at half a second per frame. In the first frame the graded block moves timeLeft from 0 to 0.5 and the allgo block then moves it to 1.0. The two blocks therefore see different clock values in the same frame. After ten frames timeLeft is 10.0, not 5.0, and the whole graded run, blank included, is over in half its intended time. The header comment already admits this behaviour, but nothing in the sequences needs it. The step spacing in every ladder is plainly meant as seconds.

The second fault is how a sequence ends. No flag is ever cleared, so after 9.5 s, or 5.5 s, every frame replays the whole ladder and ends at the blanking step. The text is set to "" and bleep, and possibly fireworks, set inactive again. In the example program, the countdown text is the same Text object the race stores as its countdown. Anything the race later writes there can be blanked again on the next frame, depending on script order. A sequence that is finished should stop writing.

To fix the clock, I move the single advance to the top of Update. First there is an early return when none of the three flags is set. Then timeLeft += Time.deltaTime runs exactly once, before any block. Each block reads the same value within a frame, and the three per-block increments go away. I considered keeping them and dividing by the number of active flags, but that is more fiddly and still leaves the blocks reading different values. The early return keeps the current behaviour when nothing is running: today, with all flags false, no block runs and timeLeft does not move.

To fix the ending, each sequence clears its own flag inside its blanking step. gradedstart becomes false at 9.5 s, allgo at 5.5 s, and allgofireworks at 5.5 s. That frame still applies the blank text and inactive objects exactly as today. The next frame either returns early or runs only the sequences still going. I prefer this to a separate private "finished" marker. The flags already mean "this sequence is running", and clearing them lets a caller restart a sequence by setting the flag again. A caller also has to reset timeLeft to restart, which was already true before. A hidden marker would make a restart impossible without a second field to reset.

An alternative would be to stop calling SetActive and assigning text once timeLeft passes the end, while leaving the flags set. But then every frame would still test thresholds for a sequence that is over, and the clock would keep running for ever. Clearing the flag is simpler, and the flag's state in the inspector then tells the truth.

Several combinations need checking. With all three flags on, allgo and allgofireworks both blank and clear at 5.5 s in the same frame. On the next frame only gradedstart runs. Its ladder at that point shows "Whites Go!" in white, so that text reappears until the later steps take over. Today the same frames show a blank, because allgo's blanking step runs later in the frame. So running sequences together now lets the graded text through after the short sequences end. That is the sensible reading of two sequences being on, and mixing them was already broken by the doubled clock. Because the early return tests all three flags, the clock stops only when the last sequence clears itself.

Clearing the flag inside its own block does not affect the blocks after it in the same frame. Those blocks test their own flags, not the one just cleared. A negative starting timeLeft still delays the first step by that many seconds. With the early return, the clock moves only while some flag is on, so the delay is measured in running time. With one flag on, that is the same as before.

Callers will notice a few things. gradedstart, allgo and allgofireworks now read false after their sequence has blanked. gradedstart defaults to true, so the inspector shows it switching off at the end of a run. With more than one flag on, timeLeft grows at real-time speed, not faster. After the end, timescreen.text, bleep and fireworks are no longer rewritten each frame. Existing single-flag checks keep their results. Setting allgo or allgofireworks alone still gives "1", then white "Go!", then a blank text with bleep and fireworks inactive, on the same timeline, because only one increment ran per frame before too.

Comments need mending. The file header must describe one advance per frame and flags that clear themselves. The timeLeft summary should say the clock advances only while some flag is set. The note above the graded blanking step should say the sequence switches itself off. The fireworks comment about turning off together with bleep at 5.5 s stays accurate.

A test should pin down the following. With gradedstart and allgo both on, after a few frames of a fixed deltaTime, timeLeft equals the frame count times deltaTime. After any sequence reaches its blanking step, its flag is false and timeLeft stops moving on later frames. A text written to timescreen after the end survives the next Update. And with allgofireworks alone, fireworks is active at "Go!" and inactive afterwards, with the flag cleared.

@@ -2,9 +2,9 @@
  * Runs a start countdown on the timescreen text, choosing the sequence from three flags that are
  * read every frame. gradedstart counts 5 to 1 and then releases colour groups one second apart;
  * allgo counts 5 to 1 and then shows a single Go!; allgofireworks does the same while keeping the
- * fireworks object active. Each active flag adds Time.deltaTime to the shared timeLeft, so with
- * two flags set the clock advances twice per frame. Nothing here clears the flags, so once a
- * sequence ends its blank text and disabled objects are applied again every frame.
+ * fireworks object active. The shared timeLeft advances by Time.deltaTime once per frame while
+ * any flag is set, however many are set. Each sequence clears its own flag on its final blanking
+ * step, so after that it no longer touches the text or the objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,8 @@
     public Text timescreen;
     private AudioSource audio;
     /// <summary>
-    /// Seconds into the countdown, shared by all three sequences. Each sequence's first step tests
+    /// Seconds into the countdown, shared by all three sequences. It advances once per frame while
+    /// any sequence flag is set and stops once none is. Each sequence's first step tests
     /// &gt;= 0, so a negative starting value delays the 5 by that many seconds.
     /// </summary>
     public float timeLeft = 0.0f;
@@ -35,8 +36,14 @@
         audio = GetComponent<AudioSource>();
     }
     void Update () {
+        // Nothing is running, so the clock stays where it is and the text is left alone.
+        if(!gradedstart && !allgo && !allgofireworks){
+            return;
+        }
+        // Advance the shared clock once per frame, so running two sequences together does not
+        // make it count faster, and every sequence sees the same value this frame.
+        timeLeft += Time.deltaTime;
         if(gradedstart){
-            timeLeft += Time.deltaTime;
             // The checks are not exclusive: every threshold already passed runs in order, and the
             // last one wins. Example: at timeLeft 2.4 the 0, 1 and 2 checks all pass, so the text
             // ends as 3 and stays green from the first check.
@@ -87,15 +94,16 @@
                 timescreen.text = "Superstars Go!";
                 bleep.SetActive(true);
             }
-            // From 9.5 s the text is blanked. The earlier checks still switch bleep on each frame,
-            // but this one switches it off last, so it ends inactive.
+            // From 9.5 s the text is blanked. The earlier checks still switch bleep on this frame,
+            // but this one switches it off last, so it ends inactive. The sequence then switches
+            // itself off, so later frames no longer blank the text or touch bleep for it.
             if(timeLeft >= 9.5f){
                 timescreen.text = "";
                 bleep.SetActive(false);
+                gradedstart = false;
             }
         }
         if(allgo){
-            timeLeft += Time.deltaTime;
             if(timeLeft >= 0.0f){
                 timescreen.color = Color.green; 
                 timescreen.text = "5";
@@ -122,14 +130,15 @@
                 timescreen.text = "Go!";
                 bleep.SetActive(true);
             }
-            // Half a second after Go! the text clears and bleep turns off.
+            // Half a second after Go! the text clears and bleep turns off, and the sequence
+            // switches itself off so the blank is not written again on later frames.
             if(timeLeft >= 5.5f){
                 timescreen.text = "";
                 bleep.SetActive(false);
+                allgo = false;
             }
         }
         if(allgofireworks){
-            timeLeft += Time.deltaTime;
             if(timeLeft >= 0.0f){
                 timescreen.color = Color.green; 
                 timescreen.text = "5";
@@ -168,6 +177,8 @@
                 timescreen.text = "";
                 bleep.SetActive(false);
                 fireworks.SetActive(false);
+                // Finished: stop so later frames leave the text, bleep and fireworks alone.
+                allgofireworks = false;
             }
         }
     }
